A compound model always drives every submodel with random draws. There is no way to switch off the randomness of one component and see how much of a result comes from the others, short of building a different set of submodels. Let a caller mark single submodels, by index, as free of noise, so that they evolve with zeros in place of their draws while the other submodels keep exactly the draws they would have had. The mark must be reversible, readable, off by default, and still in force on the model that getUpdatedModel returns.

The step code takes one array of numbers covering all factors and cuts it into consecutive blocks, one per submodel. Each block is copied into nums and wrapped in a ConstGenerator, and that generator is the submodel's source of randomness. The copy is unconditional: whatever stands at random[pos] goes to the submodel. So the compound model has the one spot where a component's noise could be turned off, but offers no means of asking for it.

That matters when someone wants to attribute a result to its sources, for example to ask how much of a spread comes from one component and how much from another. Doing it today means swapping a component for another model, which changes more than the noise. A per-submodel mark keeps the same models, parameters and dependencies, and changes only what the marked one receives.

I want the zeros to go in at the split, not earlier. The array is one draw of all factors at once, and if numbers were zeroed before any correlation between them is applied, the values of the other submodels would shift too, and the comparison would no longer be like for like. At the split each block already has its final values, so blanking one leaves the rest alone. For the same reason pos still has to advance through a marked block. Skipping the advance, or asking for fewer numbers, would hand the next submodel somebody else's draws.

Take the case in the comment, factor counts 2 and 1, with random equal to 0.5, -1.2, 0.8. Today submodel 0 gets 0.5 and -1.2, and submodel 1 gets 0.8. With submodel 0 marked, it gets 0 and 0, and submodel 1 still gets 0.8. With submodel 1 marked instead, submodel 0 keeps 0.5 and -1.2 and submodel 1 gets 0. With nothing marked the numbers are the same as now.

The mark lives in a bool array next to models, sized by n in the constructor that fills models. A new array is all false, so every existing way of building the model starts with full noise; MarkovCompoundModel, which constructs one from its models and n, is unaffected. I choose the index as the key because models is already addressed that way and the split loop runs over the same index, so no name lookup is needed. An index outside the array fails with the usual IndexOutOfRangeException, both on setting and on reading, which seems enough for a mistake of that kind.

The other place that needs care is getUpdatedModel. It builds a fresh compound from the updated submodels, and a fresh compound starts with every mark off. Without copying, a caller who marks a component and then moves the model forward in time would silently get the noise back. The updated submodels sit in the same order as the old ones, mod[i] coming from models[i], so copying the marks index by index is right. InternalSemimartingaleMarkovCompoundModel overrides getUpdatedModel, so it probably builds its own result and would not carry the marks; that still has to be checked, and is a separate matter for that class.

Two limits belong in the documentation comment. Zeros leave only the drift if the draws are centred on zero, as normal ones are; a submodel that reads its numbers differently would simply see zeros. And the other submodels keep their draws, not necessarily their results: one that depends on a marked submodel can still come out differently, which is the effect being measured.

A test should use a generator with known numbers and submodels that record what they are given. It should pin down that an unmarked compound passes on the same blocks as today, that marking the first of two leaves the second's block untouched, that clearing the mark restores the original block, and that a model from getUpdatedModel reports the same marks as its source. A first submodel with more than one factor is worth using, since that is where a wrong position would show.

@@ -27,6 +27,9 @@
         // an array of submodels
         MarkovModel[] models;
 
+        // noiseFree[i] is true when submodel i gets zeros in place of its random draws
+        private bool[] noiseFree;
+
 
         /// <summary>
         /// Constructs a compound model from a set of simple ones.
@@ -40,6 +43,7 @@
             // The typed copy holds the same submodels as the base array, so index i here matches
             // submodel i everywhere in the base class.
             models = new MarkovModel[n];
+            noiseFree = new bool[n];
             try
             {
                 // Every entry must be a MarkovModel; the first that is not aborts construction
@@ -101,6 +105,31 @@
 
 
         /// <summary>
+        /// Switches the randomness of one submodel off or on again. A noise free submodel gets
+        /// zeros in place of its draws, which leaves only its drift when draws are centred on zero.
+        /// The other submodels keep their own draws, but those that depend on a noise free
+        /// submodel may still give different results.
+        /// </summary>
+        /// <param name="model"> index of the submodel, in the order given to the constructor </param>
+        /// <param name="value"> true to switch the randomness off, false to switch it on </param>
+
+        public virtual void setNoiseFree(int model, bool value)
+        {
+            noiseFree[model] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the randomness of a submodel is switched off.
+        /// </summary>
+        /// <param name="model"> index of the submodel, in the order given to the constructor </param>
+
+        public virtual bool isNoiseFree(int model)
+        {
+            return noiseFree[model];
+        }
+
+
+        /// <summary>
         /// Shared body of dV, Step and dV_MarkovModel; forSimulation picks dV_MarkovModel on each
         /// submodel when true and ComputeDerivative when false.
         /// </summary>
@@ -150,12 +179,14 @@
 
             // Draws are split by submodel index in declaration order: with factor counts 2 and 1,
             // submodel 0 gets random[0..1] and submodel 1 gets random[2].
+            // A noise free submodel gets zeros, but its block is still used up so that the
+            // submodels after it keep their own draws.
             for (int i = 0; i < cnt; i++)
             {
                 double[] nums = new double[models[i].getTotalFactors()];
                 for (int i1 = 0; i1 < nums.Length; i1++)
                 {
-                    nums[i1] = random[pos];
+                    nums[i1] = noiseFree[i] ? 0.0 : random[pos];
                     pos++;
                 }
                 gens[i] = new ConstGenerator(nums);
@@ -269,6 +300,12 @@
 
             InternalMarkovCompoundModel newModel = new InternalMarkovCompoundModel(mod, count, this.internalDependencies);
 
+            // Submodels keep their order, so the noise free marks carry over index by index.
+            for (int i = 0; i < count; i++)
+            {
+                newModel.noiseFree[i] = this.noiseFree[i];
+            }
+
             return newModel;
         }
 
